The converter mishandles records that spreadsheet programs normally write to SYLK files. A text value containing a semicolon, which the format writes doubled, stops the whole conversion, and so does a record ending in a semicolon or a cell holding TRUE, FALSE or an error code such as #N/A. Positions given by format (F) records are ignored, so the values after them land in the wrong cells. Such files should convert completely: semicolons kept in text, logical and error values shown as text, F positions honoured. A value that still cannot be read should be reported with its line and skipped, without losing the workbook.

The weak point is how processLine turns a line into fields. It calls line.Split(';') and then takes the first character of every field with char.Parse(fields[i].Substring(0, 1)). That only works if no semicolon ever occurs inside a value and no field is ever empty. SYLK breaks the first assumption by design: a literal semicolon inside a field is written as two semicolons.

Take the line C;Y1;X1;K"a;;b". Today the split gives C, Y1, X1, K"a, an empty field and b". The K field is written as the text a, then Substring(0, 1) on the empty field throws. As the comment above the save says, an exception from any line jumps to the catch and no file is saved. One cell with a semicolon in its text therefore costs the user the entire workbook. Under the new code the fields are C, Y1, X1 and K"a;b", and the cell receives a;b.

I considered splitting with awareness of double quotes, since text values start with one. I reject that. The text branch removes every quote from the value, which suggests that quotes inside a text are not reliably paired. A value such as K"5" pipe" has an odd number of them, so a splitter that toggles on quotes would swallow whatever fields follow, and a line that converts today would break. The doubled semicolon is the format's own rule and needs no guess about quotes.

It is also the compatible choice. In a cell record, two adjacent semicolons always produce an empty field today, and an empty field always throws unless an earlier bad field has already abandoned the record. So no cell record that is read to its end now changes meaning. A single semicolon remains a separator everywhere, even between quotes, exactly as at present.

The new splitFields walks the line once from left to right. An ordinary character goes into the current field, a semicolon followed by another one adds a literal semicolon and skips both, and any other semicolon closes the field. Reading from the left settles longer runs: in K"a";;;X3 the first two are a literal and the third is the separator. Returning an array keeps the loop over fields.Length as it is.

A trailing single semicolon still yields an empty last field, as in C;Y1;X1;K5; where the 5 is written and the next step throws. There is nothing to read in such a field, so the loop now passes over it. A line that starts with C;; is different: the first field becomes C followed by a semicolon, which is no known record type, so the line is ignored. That follows from the escaping rule and is milder than the exception it causes now.

The second cause of lost workbooks is the K branch. Anything not starting with a quote goes to double.Parse, which throws for KTRUE or K#N/A. Both are ordinary contents of a spreadsheet cell. I move the interpretation into parseValue, which tries text, then number, then the logical and error constants, and returns null when none of them fits.

For numbers I want exactly the results of today. double.Parse with only a culture accepts the float styles plus thousands separators, so TryParse gets NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture, and the comma is still replaced by a point first. K3,5 gives 3.5 before and after. Constants are tested after the number, so nothing that parses now can turn into text.

TRUE, FALSE and the codes starting with # become text cells. A native logical cell would be closer to the source, but these lines only ever build cells from strings, doubles and dates, and whether the library saves a boolean properly would still have to be checked. Text shows the reader the same word and relies only on a constructor call that is already in use.

What remains is a value that is none of these, such as K12abc or a bare K. I do not want to write it silently as text, because that would hide damage in the source. The date branch already has a pattern for this: print a message with the line and continue with the next field. The K branch now does the same with its own message, the cell stays unwritten by that field, and the save is still reached. I extend the comment above the save so that it says so.

The third problem is quieter, because it yields a finished workbook with wrong contents. Position is kept in the static x and y and carries over from line to line, which is right for the format, but only lines whose first field is C may change it. Format records can carry X and Y too, and a cell record after one may then leave them out. Take C;Y1;X1;K"Totale", then F;P0;Y2;X3, then C;K5. Today the F line is ignored, so 5 is written at row 0, column 0 and overwrites Totale. With F positions honoured, it goes to row 1, column 2, and Totale survives.

I let F records through the same loop instead of giving them a parser of their own, so X and Y mean the same thing in both kinds, including the reporting of a bad index. Every other field of an F record is skipped before the switch. That guard matters, because the letters there describe formatting, and none of them should be able to write a cell. Applying the formats themselves is a separate subject, and I leave it alone.

The comments need to follow. The opening description says that processLine reads a record's fields without mentioning F records, and the summary says outright that every line other than C is ignored, which stops being true. The legend gains the F record, and the two static fields get a line explaining that they hold a position shared by both kinds of record.

A test should convert a small file and check the cells. It should hold a text with one doubled semicolon, a text ending in one right before a separator, a record with a trailing semicolon, TRUE, #N/A, and the Totale sequence with the F record. It should also hold K12abc followed by a good record, and assert that the message appears, that the later cell is present and that the workbook is saved. Finally, a plain file with K3,5 and quoted text should give the same cells as today, which guards the number styles and the removal of quotes.

@@ -2,19 +2,26 @@
  * Converts a text file of semicolon-separated cell records into a one-sheet Excel workbook. Main
  * checks that there are exactly two arguments and that the source file exists. processFile then
  * checks the header and passes each later line to processLine until it reads a line equal to "E"
- * or reaches the end of the stream, and then saves the sheet. processLine reads a record's fields
- * in order. It updates the shared static x and y and writes values at that position, so K and @
- * fields use the last X and Y seen, even from an earlier line.
+ * or reaches the end of the stream, and then saves the sheet. processLine splits a cell (C) or
+ * format (F) record with splitFields, where a doubled semicolon is a literal one, and reads the
+ * fields in order. X and Y fields of both kinds of record update the shared static x and y. K and
+ * @ fields of cell records write at that position, so they use the last X and Y seen, even from
+ * an earlier line. parseValue turns the content of a K field into a cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ExcelLibrary.SpreadSheet;
 using System.IO;
+using System.Text;
 
 namespace SlkToXls
 {
     class Program
     {
         //Variabili da usare all'interno del programma
+        //Posizione corrente (indici a partire da zero): la aggiornano i record C e F
+        //e resta valida da una riga all'altra
         private static int x;
         private static int y;
         
@@ -75,7 +82,8 @@
                     //Save
                     excel.Worksheets.Add(sheet);
                     // The save is reached only if every line was processed without throwing. An
-                    // exception from any line jumps to the catch, and no file is saved.
+                    // exception from any line jumps to the catch, and no file is saved. A value
+                    // that cannot be read does not throw: it is reported and its cell is skipped.
                     excel.Save(outputFileName);
                     Console.WriteLine("Operazione completata.");
 
@@ -90,29 +98,76 @@
         }
 
         /// <summary>
-        /// Only lines whose first field is "C" are handled; every other line is ignored.
+        /// Splits a record into its fields. A single semicolon separates two fields, a doubled
+        /// one is a literal semicolon inside the field. Quotes have no special meaning here.
+        /// </summary>
+        private static string[] splitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                //Carattere normale
+                if (line[i] != ';')
+                {
+                    field.Append(line[i]);
+                }
+                //Punto e virgola raddoppiato: carattere letterale
+                else if (i + 1 < line.Length && line[i + 1] == ';')
+                {
+                    field.Append(';');
+                    i++;
+                }
+                //Separatore
+                else
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+            }
+
+            //Ultimo campo
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Handles cell records (first field "C") and format records (first field "F"). Both can
+        /// move the current position, but only cell records write values. Every other line is
+        /// ignored.
         /// </summary>
         private static void processLine(string line, ref Worksheet excel)
         {
             //Legenda:
             //C; = record di cella
+            //F; = record di formato (si leggono solo X e Y)
             //X = colonna
             //Y = riga
             //K = valore
             //@ = data
 
             //Split dei campi
-            string[] fields = line.Split(';');
-
-            //Record di cella?
-            if (fields[0] == "C")
+            string[] fields = splitFields(line);
+            bool isCell = fields[0] == "C";
+
+            //Record di cella o di formato?
+            if (isCell || fields[0] == "F")
             {
                 char tipoCampo;
                 string outDataParameterString;
 
                 for (int i = 1; i < fields.Length; i++)
                 {
-                    tipoCampo = char.Parse(fields[i].Substring(0, 1));
+                    //Campo vuoto (es. punto e virgola a fine riga): nulla da leggere
+                    if (fields[i].Length == 0)
+                        continue;
+
+                    tipoCampo = fields[i][0];
+
+                    //Un record di formato sposta solo la posizione corrente
+                    if (!isCell && tipoCampo != 'X' && tipoCampo != 'Y')
+                        continue;
 
                     switch (tipoCampo)
                     {
@@ -141,12 +196,14 @@
                         case 'K':
                             outDataParameterString = fields[i].Substring(1);
 
-                            //Testo
-                            if (outDataParameterString.StartsWith("\""))
-                                excel.Cells[y, x] = new Cell(outDataParameterString.Replace("\"", ""));
-                            //Numero
-                            else
-                                excel.Cells[y, x] = new Cell(double.Parse(outDataParameterString.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+                            // An unreadable value is reported and skipped, like a bad date.
+                            Cell valueCell = parseValue(outDataParameterString);
+                            if (valueCell == null)
+                            {
+                                Console.WriteLine("Valore K errato alla riga:    " + line);
+                                continue;
+                            }
+                            excel.Cells[y, x] = valueCell;
                             break;
 
                         case '@':
@@ -165,5 +222,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the cell for the content of a K field. Returns null if it cannot be read.
+        /// </summary>
+        private static Cell parseValue(string value)
+        {
+            //Testo
+            if (value.StartsWith("\""))
+                return new Cell(value.Replace("\"", ""));
+
+            //Numero
+            double number;
+            if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return new Cell(number);
+
+            //Valore logico o codice di errore (es. #N/A): riportato come testo
+            if (value == "TRUE" || value == "FALSE" || value.StartsWith("#"))
+                return new Cell(value);
+
+            return null;
+        }
     }
 }
